Disposing a remote UI function that has been initialised but never closed does not close it. The real object is disposed if it supports that; otherwise it simply stays open in its domain. Whoever creates the marshaller should be able to choose that disposal first closes a function that is still open, waits for the close to finish, lets a close failure reach the caller, and still disposes the object. A close the caller has already started must not be repeated, but one that failed should be tried again on disposal. Without that choice, behaviour stays exactly as today.

Dispose currently does one thing: it casts the real object to IDisposable and, if the cast succeeds, calls Dispose on it. Its own comment says that otherwise the call does nothing. For a function whose initialisation has completed, that means a caller who drops its remote reference without going through BeginClose and EndClose leaves the function open. The real object lives in another domain, so the caller has no other handle on it once the remote reference is gone.

The cause is that the marshaller keeps no record of where the function is in its life. EndInit forwards to the real object and forgets; BeginClose starts the real close, registers the async result and returns the carrier; EndClose fetches the result and wraps it. When Dispose runs, nothing tells it whether a close is owed, already under way or finished, so it could not do the right thing even if it wanted to.

I want this as a choice made at construction, not as new default behaviour. The AppDomainObjectLoader creates the marshaller with just the UI function, and DtmUiControlFunctionMarshaller derives from this class, so the single-argument constructor has to stay and mean what it means now. A second constructor with a closeOnDispose argument carries the option, and the existing one delegates to it with false. Nobody gets a close they did not ask for.

A simple flag for "open" is tempting, but it falls short once a caller's own close fails. If EndClose throws, the function is probably still open and disposal should try again; yet a failing EndClose on a function that was never initialised must not make it look open. Three states settle this: Closed, Open and Closing. Every transition names the state it expects to leave, and does nothing when the current state is a different one, so the second case stays Closed throughout.

The transitions follow the existing calls. EndInit moves Closed to Open only after the real EndInit returns, so a failed initialisation never counts as open. BeginClose moves Open to Closing once the real BeginClose returns, so if that call throws, the state remains Open and disposal still owes a close. I place the move before SetReady, because the caller's callback probably cannot fire until then, and an EndClose made from it should already find Closing.

EndClose needs the most care. I look up the real async result before the guarded section, so a carrier that cannot be resolved does not alter the state. After the real EndClose returns, the state becomes Closed, and only then is the result wrapped. If the wrapping itself fails, the handler's attempt to go from Closing back to Open finds Closed and has no effect, which is right because the real close did complete. The original exception is rethrown untouched.

In Dispose, the option is checked first and then Open is moved to Closed in one step. If that succeeds, the marshaller runs the real BeginClose and EndClose back to back. Claiming the state under a lock matters because remote calls can arrive on different threads, and two overlapping disposals must not both start a close. Claiming it before the close also means one attempt per open period: a failing close during disposal is reported, not silently repeated by a later Dispose.

I considered finishing the close from a callback so that Dispose could return at once. That would leave the caller free to tear down the domain while the close is still running, and an exception would surface on whichever thread ran the callback, where nobody can handle it. Waiting in Dispose is easier to reason about, and by the Begin/End convention EndClose does that waiting. The price is that disposing from a thread the close itself needs could stall, so the option's documentation has to say so.

For the internal close I pass no progress callback, as BeginClose already does when the caller supplies none. For the completion callback I pass one that does nothing instead of null. Through this class the real object has always been handed a callback from the holder, and a component that invokes it without checking would fail on null. The result of the close is discarded, since Dispose has no way to return it.

The existing disposal moves into a finally block. If the close throws, the real object is still disposed when it implements IDisposable, and then the close failure reaches the caller. With the option off, the guarded section does nothing and the finally block does exactly what the method does today. The method comment claims that nothing happens for objects that are not disposable, so that sentence has to be qualified.

Take a function that is not IDisposable, with EndInit completed and then Dispose called. Under the present lines the cast yields null and the real object receives no call at all. With closeOnDispose true, the state is Open, so the real object receives one BeginClose and one EndClose, and the state ends as Closed. With closeOnDispose false, the state is still Open but is never consulted, and the real object again receives nothing.

Now take the same function with the option on, where the caller runs BeginClose and the real EndClose throws. The state goes from Open to Closing and back to Open, the caller sees the exception, and a following Dispose tries the close once more. Had EndClose succeeded, the state would be Closed and Dispose would not close again. If Dispose arrives between the caller's BeginClose and EndClose, the state is Closing, so the pending close is left to the caller and only the existing disposal runs.

Initialisation that is still pending is deliberately left alone, because closing a half-initialised function is probably not something real objects expect. Tests with a fake function should pin down the call counts for both option values, no close before EndInit, no second close after a successful one, a retry after a failed EndClose, and disposal still happening when the internal close throws. One more should initialise, close and initialise again, to show that the second opening is also closed on disposal.

@@ -5,6 +5,8 @@
  * carrier, marks the callback ready and returns the carrier. The matching End call maps that
  * carrier back to the real result. Interfaces from the caller's domain, such as UI messaging and
  * the frame, are wrapped in a proxy and then a lifetime wrapper before the real object sees them.
+ * The marshaller also follows whether the function is open, so that Dispose can, if the creator
+ * asks for it, close a function that its caller left open.
  */
 using System;
 using System.Collections;
@@ -47,9 +49,33 @@
     /// </summary>
     internal class DtmUiFunctionMarshaller : MarshallerBase<IDtmUiFunction>, IDtmUiFunctionRemoteable
     {
+        /// <summary>
+        /// Where the real function is between a completed EndInit and a completed EndClose.
+        /// </summary>
+        private enum OpenState
+        {
+            Closed,
+            Open,
+            Closing
+        }
+
+        private readonly object stateLock = new object();
+        private readonly bool closeOnDispose;
+        private OpenState state = OpenState.Closed;
+
         internal DtmUiFunctionMarshaller(IDtmUiFunction realObject)
+            : this(realObject, false)
+        {
+        }
+
+        /// <summary>
+        /// With closeOnDispose set, Dispose first closes a function that is still open. Dispose then
+        /// waits for the close to finish, so it must not be called on a thread the close needs.
+        /// </summary>
+        internal DtmUiFunctionMarshaller(IDtmUiFunction realObject, bool closeOnDispose)
             : base(realObject)
         {
+            this.closeOnDispose = closeOnDispose;
         }
 
         /// <summary>
@@ -98,15 +124,19 @@
 
         public void EndInit(CalleAsyncResultCarrier asyncResult)
         {
-            // EndInit has no result to return; it only completes the real operation found through
-            // the carrier.
+            // EndInit has no result to return; it completes the real operation found through the
+            // carrier and, if that succeeds, the function counts as open.
             RealObject.EndInit(GetAsyncResult(asyncResult, true));
+            ChangeState(OpenState.Closed, OpenState.Open);
         }
 
         public CalleAsyncResultCarrier BeginClose(CallerFdtProgressCallbackHolder progress, CallerAsyncCallbackHolder callback)
         {
             var asyncCallback = new CalleAsyncCallbackHolder(callback);
             var asyncResult = RealObject.BeginClose(progress == null ? null : new CalleFdtProgressCallbackHolder(progress).GetProgressCallback(), asyncCallback.GetAsyncCallback(), null);
+            // From here on the close belongs to the caller. This comes before SetReady so that an
+            // EndClose made from the callback already finds the new state.
+            ChangeState(OpenState.Open, OpenState.Closing);
             var carrier = AddAsyncResult(asyncResult);
             asyncCallback.SetReady();
             return carrier;
@@ -114,21 +144,61 @@
 
         public ParameterCarrier<FunctionResult> EndClose(CalleAsyncResultCarrier asyncResult)
         {
-            // The close result is wrapped in a carrier for the caller's domain.
-            var result = RealObject.EndClose(GetAsyncResult(asyncResult, true));
-            return ParameterCarrierFactory.Create(result);
-        }
-
-        /// <summary>
-        /// Unlike Dispose in the other marshallers, the real object is disposed only if it
-        /// implements IDisposable; otherwise this call does nothing.
+            var realAsyncResult = GetAsyncResult(asyncResult, true);
+            try
+            {
+                var result = RealObject.EndClose(realAsyncResult);
+                ChangeState(OpenState.Closing, OpenState.Closed);
+                // The close result is wrapped in a carrier for the caller's domain.
+                return ParameterCarrierFactory.Create(result);
+            }
+            catch
+            {
+                // A failed close leaves the function open. This has no effect if the real close
+                // succeeded, because the state is Closed by then.
+                ChangeState(OpenState.Closing, OpenState.Open);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Closes a function that is still open if the creator asked for that. Unlike Dispose in
+        /// the other marshallers, the real object is then disposed only if it implements
+        /// IDisposable. A failed close is thrown to the caller after the real object is disposed.
         /// </summary>
         public void Dispose()
         {
-            var disposable = RealObject as IDisposable;
-            if (disposable != null)
-            {
-                disposable.Dispose();
+            try
+            {
+                if (closeOnDispose && ChangeState(OpenState.Open, OpenState.Closed))
+                {
+                    // EndClose waits for the close, so the callback has nothing to do.
+                    RealObject.EndClose(RealObject.BeginClose(null, ar => { }, null));
+                }
+            }
+            finally
+            {
+                var disposable = RealObject as IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves to the new state only if the function is in the expected one; returns whether it did.
+        /// </summary>
+        private bool ChangeState(OpenState expected, OpenState next)
+        {
+            lock (stateLock)
+            {
+                if (state != expected)
+                {
+                    return false;
+                }
+                state = next;
+                return true;
             }
         }
     }
